The tail behind a shot drop item is wrong at moments when it is most visible. On the frame it appears it still sits where it was last left, and while the item flies its direction trails one frame behind the sprite. The tail should line up with the launch point and the sprite's current position from the first frame it shows, so that shots look clean.

While the tail is active, Update turns it, moves it and sizes it, in that order. The turn is the weak step: it looks from _startShootPosition to the tail's own position, and that position is only set to the sprite's on the next line. So each frame the tail lies on the sprite as it is now but points along the line to where the tail was placed before. The existing comment describes this order as it stands, but nothing in those lines needs the old position for anything else.

The lag is worst at two moments. The first is the appearance: the coroutine waits a frame and then only switches the tail on. A coroutine resumes after Update, so nothing places the tail before that frame is drawn, and it probably shows with whatever position, angle and height it had before. Items come from a pool, so that can well be the end point of an earlier shot. Even the following Update still takes its angle from that leftover position. The second moment is the crossing of the launch point: the flight eases in with a pull back, so the sprite first moves away from the target and then passes its start.

Take a launch at (0, 0) with world and local units equal. If the tail was last placed at (0, -5) and the sprite is now at (0, 20), the present lines put the tail at (0, 20) with height 10 but turn it for the direction from (0, 0) to (0, -5), which is the opposite way. With the sprite's own position the direction is towards (0, 20), matching the placement. For the appearance, a tail left at (300, 400) is shown there today; placed on activation with the sprite at (0, -4), it sits at (0, -4), faces that way and has height 2.

I want one routine that places the tail completely from the launch point and the sprite, called by Update and once more right after activation. Swapping the two statements in Update alone would cure the lag but leave the first frame stale. Moving the work to LateUpdate would cover both, but it would then run after the coroutine and overwrite the shrinking height that the coroutine sets during the fade. Resetting the tail when the item is set up would not help either, because the launch position is only known at the shot. Calling the routine after the switch rather than before means the widget is already active when its height changes, and both happen in the same step.

The height formula and _tailScale stay as they are, as does the condition in Update, so in flight only the angle becomes current, and on the first frame position, angle and height do. If the sprite has not moved yet, the distance is zero and so is the requested height, so the angle hardly matters. A play mode test should pin two things: on the frame the tail becomes active, its position equals the sprite's, and on a frame where the sprite crosses the launch point, its rotation matches the direction to the sprite's present position. How HOTween's own update is ordered against this one still has to be checked, since a tween that steps later could leave a small offset that this does not address.

@@ -66,19 +66,28 @@
 		// outside a shot Update does nothing.
 		if (_tail.gameObject.activeSelf)
 		{
-			// The rotation is computed from the tail's previous position, before it is moved onto
-			// the sprite.
-			_tail.transform.localRotation	= Vector3Ext.LookAt2D(_startShootPosition, _tail.transform.position, Vector2.up);
-			_tail.transform.position		= _sprite.transform.position;
-
-			// Both points go into the tail's local space so the height, a widget size in local
-			// units, matches the distance whatever the parent scale; e.g. 200 local units apart
-			// gives height 100.
-			Vector4 	startPosition	= _tail.transform.worldToLocalMatrix * _startShootPosition;
-			Vector4 	localPosition	= _tail.transform.worldToLocalMatrix * _sprite.transform.position;
-
-			_tail.height	= (int)(Vector3.Distance(startPosition, localPosition) * _tailScale);
-		}
+			PlaceTail();
+		}
+	}
+
+	/// <summary>
+	/// Moves the tail onto the sprite, turns it along the line from the launch point and sets its
+	/// height, all from the sprite's current position.
+	/// </summary>
+	private void PlaceTail()
+	{
+		Vector3		spritePosition	= _sprite.transform.position;
+
+		_tail.transform.position		= spritePosition;
+		_tail.transform.localRotation	= Vector3Ext.LookAt2D(_startShootPosition, spritePosition, Vector2.up);
+
+		// Both points go into the tail's local space so the height, a widget size in local
+		// units, matches the distance whatever the parent scale; e.g. 200 local units apart
+		// gives height 100.
+		Vector4		startPosition	= _tail.transform.worldToLocalMatrix * _startShootPosition;
+		Vector4		localPosition	= _tail.transform.worldToLocalMatrix * spritePosition;
+
+		_tail.height	= (int)(Vector3.Distance(startPosition, localPosition) * _tailScale);
 	}
 
 //==========================================================================================
@@ -233,7 +242,10 @@
 		// Waits one frame so the tail appears only after the tweens have begun moving the sprite.
 		yield return 0;
 
+		// Update has already run this frame, so the tail is placed here as well; otherwise it would
+		// first show where an earlier shot left it.
 		_tail.gameObject.SetActive(true);
+		PlaceTail();
 		
 		while (!_positionTweener.isComplete)
 		{
